Clicking the help link in the software-conflict warning sometimes does nothing at all. The click relies only on the shell's handler for web addresses. When that association is missing or broken, the error is swallowed, the link is still marked visited, and the user gets no help page.

The link should still open in these cases. It should fall back to the browser registered for http, and then to the browser at the Program Files path the form already knows. The link should be marked visited only when something actually opened. Clicks that work today must behave exactly as before.

Today `linkLabel_LinkClicked` does two things inside one try block. It sets `linkLabel.Links[0].Visited = true`, then calls `Process.Start` on the link data, and the empty catch hides any failure. The visited flag is set before the start is attempted, so a failed start still leaves the link looking used. The form also has two private helpers, `DefaultWebBrowserFilePath` and `IEFilePath`, that each describe a browser executable. Nothing in the click path uses them. They look like the pieces of a fallback that was never wired in.

The gap is the shell association. `Process.Start` with a bare URL depends on the shell resolving the http protocol. If that resolution fails, the add-in never tries the executables it can find on its own. Those are the command registered under http\shell\open\command and the iexplore.exe that `IEFilePath` builds under Program Files. A user who hits this has no visible way forward, because the dialog exists precisely to send them to the help page.

My plan keeps the shell attempt first, so every machine where it works today behaves exactly as before. Only when it throws do I try the registered browser executable with the URL as its argument. If that also fails, I try the path from `IEFilePath`, but only after checking with `File.Exists`. That helper's own comment says it does not check existence, so the check belongs in the caller.

I want one small helper that starts a process, with optional arguments, and returns whether it started. Then each step in the chain is one line and a single bool, `opened`, drives the flow. `Process.Start` may return null when it hands the address to an already running process. That is still a success, and the helper treats only an exception as failure. The visited flag moves to the end and is set only when `opened` is true. I pass the URL in double quotes so that an address with spaces or ampersands stays a single argument.

An alternative would be to always launch the registered browser directly and skip the shell. I reject that, because it changes behaviour for everyone. It would also depend on parsing a registry command line, which is less reliable than the shell itself. Another option is copying the address to the clipboard as a last resort. That would need a new user-facing message and translated text in the resources, which is out of scope here. If every step fails, the click still does nothing, as today, except that the link is no longer marked visited.

`DefaultWebBrowserFilePath` needs some work before it is safe to use. `OpenSubKey` returns null when the key is absent, and `GetValue("")` can return null. Both currently end in a NullReferenceException. The helper will return null in those cases, and the caller skips that step on a null or empty result. I also keep a try/catch around the call. The quoted branch can still throw when only one quote is present, because `IndexOf('"')` returns -1 and `Substring` fails. I leave that branch's logic alone and simply treat a throw as "no registered browser". I also move `regKey.Close()` up, so the key is closed before any early return.

The unquoted case is the other weakness. The current comment admits that a command without quotes is returned whole, arguments included, so the result cannot be started as a file name. I will cut such a command just after its first ".exe", compared case-insensitively. Commands with no ".exe" are left as they are. The caller only tries paths that pass `File.Exists`, so an odd value is skipped rather than started. I also trim the result, because a value like C:\b\web.exe "%1" reaches the quoted branch with no leading quote. It gets cut at the quote and would otherwise keep a trailing space.

Two registry values show the parsing. A value of "C:\b\web.exe" -x "%1" gives C:\b\web.exe both today and after the change. A value of C:\b\web.exe -x %1 gives the whole string "C:\b\web.exe -x %1" today. After the change it gives C:\b\web.exe, which exists and can be started with the quoted URL as its argument.

For a click, suppose the shell start throws and that registered path exists. The new chain runs C:\b\web.exe with "http://…?detail=75" and the link is marked visited. Today the same click marks the link visited and opens nothing. If the shell start succeeds, both versions open the page once and mark the link visited. No fallback runs.

No caller is affected. The form is constructed and `SetPrompt` is called as before, and nothing outside this class uses the link handler or the two helpers. The doc comments on `linkLabel_LinkClicked` and `DefaultWebBrowserFilePath` must be rewritten to describe the fallback order and the new parsing. The Load handler's comment about LinkData stays accurate. Tests should pin down several things: the parsing of quoted, unquoted and extension-less commands; a null return for a missing key or value; the order shell, registered browser, then the `IEFilePath` browser; that a successful shell start never reaches the fallbacks; and that the visited flag stays false when nothing starts.

@@ -44,39 +44,108 @@
         }
 
         /// <summary>
-        /// Opens the string that the Load handler stored as the link's LinkData, using the shell's
-        /// default handler; any failure is ignored.
+        /// Opens the string that the Load handler stored as the link's LinkData. The shell's
+        /// default handler is tried first; when it fails, the browser registered for http is
+        /// started with the quoted address as its argument, and then the browser at IEFilePath if
+        /// that file exists. The link is marked visited only when one of them starts; if none
+        /// does, nothing else happens.
         /// </summary>
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string url = e.Link.LinkData as string;
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            bool opened = TryStartProcess(url, null);
+            if (!opened)
+            {
+                string browser = null;
+                try
+                {
+                    browser = DefaultWebBrowserFilePath();
+                }
+                catch
+                {
+
+                }
+                if (!string.IsNullOrEmpty(browser) && System.IO.File.Exists(browser))
+                {
+                    opened = TryStartProcess(browser, "\"" + url + "\"");
+                }
+            }
+            if (!opened)
+            {
+                string ie = IEFilePath();
+                if (System.IO.File.Exists(ie))
+                {
+                    opened = TryStartProcess(ie, "\"" + url + "\"");
+                }
+            }
+            if (opened)
+            {
+                linkLabel.Links[0].Visited = true;
+            }
+        }
+        /// <summary>
+        /// Starts fileName, with arguments when they are given, and reports whether it started.
+        /// Any failure returns false.
+        /// </summary>
+        private bool TryStartProcess(string fileName, string arguments)
+        {
             try
             {
-                linkLabel.Links[0].Visited = true;
-                System.Diagnostics.Process.Start(e.Link.LinkData as string);
+                if (string.IsNullOrEmpty(arguments))
+                {
+                    System.Diagnostics.Process.Start(fileName);
+                }
+                else
+                {
+                    System.Diagnostics.Process.Start(fileName, arguments);
+                }
+                return true;
             }
             catch
             {
-
-            }
-        }
-        /// <summary>
-        /// Reads the command registered for http under HKEY_CLASSES_ROOT. A quoted command such as
-        /// "D:\b\web.exe" -x "%1" becomes D:\b\web.exe: the leading quote is trimmed and the text
-        /// is cut at the next quote. A command with no quotes is returned whole, arguments
-        /// included.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads the command registered for http under HKEY_CLASSES_ROOT and returns its program
+        /// part, trimmed. A quoted command such as "D:\b\web.exe" -x "%1" becomes D:\b\web.exe:
+        /// the leading quote is trimmed and the text is cut at the next quote. A command with no
+        /// quotes, such as D:\b\web.exe -x %1, is cut just after its first ".exe"; without ".exe"
+        /// it is returned whole. Returns null when the key or its value is missing.
         /// </summary>
         private string DefaultWebBrowserFilePath()
         {
             Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command", false);
-            string filePath = regKey.GetValue("").ToString();
+            if (regKey == null)
+            {
+                return null;
+            }
+            object value = regKey.GetValue("");
+            regKey.Close();
+            if (value == null)
+            {
+                return null;
+            }
+            string filePath = value.ToString();
             // filePath = "C:\Program Files\Google\Chrome\Application\chrome.exe" -- "%1"
             if (filePath.Contains("\""))
             {
                 filePath = filePath.TrimStart('"');
                 filePath = filePath.Substring(0, filePath.IndexOf('"'));
             }
-            regKey.Close();
-            return filePath;
+            else
+            {
+                int exe = filePath.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (exe >= 0)
+                {
+                    filePath = filePath.Substring(0, exe + ".exe".Length);
+                }
+            }
+            return filePath.Trim();
         }
         /// <summary>
         /// Builds the path under the Program Files folder as seen by the current process; it does
